When the arrow's `end` or `middle` object is not assigned, it throws a bare NullReferenceException every frame. A `middle` with no child throws an unclear "child out of bounds" error every frame. Either setup fault should produce one clear error naming the arrow and the missing part, then stop cleanly.

Right now `Update` dereferences `end.gameObject` before anything else, so an unassigned `end` throws a NullReferenceException on every frame. An unassigned `middle` does not trip `SetArrowMiddleTransform`, because it returns early on null. The code around it still dereferences `middle` unguarded, and `OnDisable` calls `SetActive` on both objects with no check, so turning the arrow off also throws. The shaft stretch calls `middle.transform.GetChild(0)` three times. If `middle` has no child, Unity throws its generic out-of-bounds error every frame, and that error names neither the arrow nor the missing child.

I want each of these faults reported once, with the arrow's object as context, and then I want the component switched off. `Update` should check `end` and `middle` first. It should log which one is missing, set `enabled = false` and return. The shaft lookup should read `childCount` first and do the same if there is no child. I could keep the silent early return that the method already uses for `start`. That would turn a broken arrow into a quietly missing one, which is harder to diagnose than the exceptions. I am not adding a check in `Awake`. The component is probably wired up by setting fields after it is added, so an early check would run too soon and disable a correctly built arrow.

Disabling calls `OnDisable`. That method must therefore tolerate either reference being null, or the error path itself would throw. It hides whichever of `end` and `middle` are assigned, and I am rewording its comment to say so. Looking up the child once into a local variable also removes the three repeated `GetChild(0)` calls. `SetArrowMiddleTransform` is public, so a later external call would log again. That is acceptable for a misconfigured object. If both references are missing, the message names `end` only. A test should cover both faults: an arrow with no `end` logs once and ends up disabled, and an arrow whose `middle` has no child logs once and ends up disabled with `middle` hidden.

A correctly built arrow behaves exactly as before. At distance 2 the child's y scale is still 0.042 × 1^1.2 × 6.2 = 0.2604. At distance 1.5 it is 0.042 × 0.5^1.2 × 6.2, about 0.113, and `middle` stays hidden because 1.5 < 1.85. Today a child-less `middle` throws every frame. With the change it produces one error naming the arrow and `middle`, and the arrow switches off.

@@ -14,14 +14,23 @@
 
     private void OnDisable()
     {
-        // Disabling hides end and middle; Update turns end back on, while middle's visibility is
-        // decided by distance each frame.
-        end.gameObject.SetActive(false);
-        middle.gameObject.SetActive(false);
+        // Disabling hides whichever of end and middle are assigned; Update turns end back on, while
+        // middle's visibility is decided by distance each frame.
+        if (end != null)
+            end.gameObject.SetActive(false);
+        if (middle != null)
+            middle.gameObject.SetActive(false);
     }
 
     private void Update()
     {
+        if (end == null || middle == null)
+        {
+            Debug.LogError($"Arrow on '{name}' has no {(end == null ? "end" : "middle")} assigned; disabling the arrow.", this);
+            enabled = false;
+            return;
+        }
+
         if(!end.gameObject.activeSelf)
             end.gameObject.SetActive(true);
         
@@ -46,11 +55,19 @@
         else
             middle.gameObject.SetActive(true);
             
+        if (middle.transform.childCount == 0)
+        {
+            Debug.LogError($"Arrow on '{name}': middle '{middle.name}' has no child to stretch; disabling the arrow.", this);
+            enabled = false;
+            return;
+        }
+
         // The child's y scale follows 0.042 * max(0.01, dist-1)^1.2 * 6.2, so at dist 2 it becomes
         // 0.2604.
-        middle.transform.GetChild(0).transform.localScale = new Vector3(
-            middle.transform.GetChild(0).transform.localScale.x, (0.042f * Mathf.Pow(Mathf.Max(0.01f,dist-1), 1.2f)) * 6.2f,
-            middle.transform.GetChild(0).transform.localScale.z);
+        Transform shaft = middle.transform.GetChild(0);
+        shaft.localScale = new Vector3(
+            shaft.localScale.x, (0.042f * Mathf.Pow(Mathf.Max(0.01f,dist-1), 1.2f)) * 6.2f,
+            shaft.localScale.z);
     }
 
 
